DateTextBox does not reliably read back dates that it wrote itself. Every read of Value re-parses the text with general culture parsing, which ignores the chosen Format and CustomFormat. With CustomFormat "yyyyMMdd", a date picked in the calendar shows as "20250609", yet Value returns empty text. With "dd/MM/yyyy" under an en-US culture, "13/06/2025" reads as empty and "09/06/2025" comes back with day and month swapped. The calendar button also opens on today instead of the shown date. Text in the control's own format should always be read back as the date it shows.

The control keeps its state as plain text and normalises it through CheckFormat whenever Value is read or written. CheckFormat starts with a bare DateTime.TryParse using the current culture. Only when that succeeds does it render the date again according to format and customFormat. Button_Click does the same kind of parse to seed the calendar, and then renders the picked date with a copy of the same switch.

The weakness is that the parse ignores how the text was produced. DateTime.TryParse knows the culture's usual shapes but nothing about a custom pattern. Any CustomFormat the culture parser cannot recognise, or reads in a different order, breaks the round trip between what the control writes and what it reads back.

Take CustomFormat "yyyyMMdd" and pick 9 June 2025 in the calendar. Button_Click writes "20250609" into textBox and raises ValueChanged. A handler that then reads Value sends "20250609" through DateTime.TryParse, which cannot read an unbroken run of eight digits as a date, so CheckFormat returns "". The control shows a date, but Value reports none.

Now take CustomFormat "dd/MM/yyyy" under an en-US culture. The text "13/06/2025" fails TryParse because 13 is no month, so Value is "". The text "09/06/2025" parses as 6 September and is rendered back as "06/09/2025". Every further read swaps day and month again. Opening the calendar on either text does not work as intended either: the first seeds today and the second seeds September.

The fix is to parse against the pattern the control itself renders with, and only then fall back to the culture parse. For Short, Long and Time the rendering methods ToShortDateString, ToLongDateString and ToShortTimeString use the current culture's ShortDatePattern, LongDatePattern and ShortTimePattern. So DateTime.TryParseExact with the matching pattern and CultureInfo.CurrentCulture reads back exactly what was written. For Custom the pattern is customFormat itself. When customFormat is null or empty, ToString(null) gives the general pattern, which has no single exact pattern, so I skip the exact attempt and let TryParse handle it as it does today.

The fallback matters. Value is a public, bindable property, and callers set it from arbitrary text. One caller sets an ISO round-trip string and expects the short date back; another sets "kein Datum" and expects "". With the default Short format, the ISO string fails the exact short-date pattern, falls through to TryParse as before and comes out as ToShortDateString of 5 March 2024. "kein Datum" fails both and still gives "". With CustomFormat "yyyy-MM-dd", "2025-06-09" now matches exactly and renders unchanged. The answer is the same as before, only reached by the exact path first.

I could swap the culture parse for the exact parse entirely, but that would reject every input that does not already match the format, such as ISO strings or dates typed with a different separator. Those work today and must keep working. I could instead switch to the invariant culture, but that breaks Short and Long under any culture whose patterns differ from it. Trying exact first and culture second covers both needs. Input that matches the current pattern is always read the way it was written.

The parse logic now lives in two places, Value via CheckFormat and the seeding in Button_Click, and the rendering switch is already copied twice. So I move pattern selection, parsing and rendering into small private helpers that both paths share. That keeps Button_Click from drifting away from CheckFormat again. Behaviour for a format outside the four known values must stay as it is. CheckFormat returns the input unchanged in that case, and Button_Click writes empty text. The rendering helper therefore returns null for an unknown format. CheckFormat turns that into s, and Button_Click turns it into "". The pattern helper also returns null there, so parsing in that case is the plain culture parse, as now.

For the exact parse I allow surrounding white space with DateTimeStyles.AllowWhiteSpaces, because TryParse tolerates it today. This way, a padded value that matches the format does not fall into the less precise culture path. Null text makes TryParseExact and TryParse both return false, so CheckFormat still returns "" for null. The seeding in Button_Click keeps its IsNullOrWhiteSpace check and its fallback to DateTime.Today. Only the parse call changes, so "20250609" now opens the calendar on 9 June 2025.

Some things stay as they are. Changing Format still does not rewrite the current text. The Value setter still compares the raw text with the raw input before writing the normalised form. ValueChanged is still raised only after the dialog. The Time format still renders SelectionStart, which has no time of day, so it still writes midnight. That is a separate matter from reading text back, and I leave it alone. I update the comment on format and customFormat, because they now drive parsing as well as rendering, and I move the comments from the old CheckFormat switch onto the helpers they describe. A new using for System.Globalization is needed for CultureInfo, DateTimeFormatInfo and DateTimeStyles.

A test should pin down the cases that fail today. With CustomFormat "yyyyMMdd", setting the inner text box to "20250609" should make Value read "20250609". Under a culture whose short pattern is month-first, CustomFormat "dd/MM/yyyy" with "13/06/2025" should read back unchanged. Reading "09/06/2025" twice should give the same text both times. The existing expectations for the ISO input, "kein Datum" and "yyyy-MM-dd" must keep passing unchanged.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace BELVOVEX.Tools.Windows.Forms
 {
@@ -15,8 +16,8 @@
     public partial class DateTextBox : UserControl
     {
         /// <summary>
-        /// Format and customFormat drive both CheckFormat and the text written after the dialog
-        /// closes.
+        /// Format and customFormat drive parsing and rendering in CheckFormat, the date the dialog
+        /// opens on and the text written after the dialog closes.
         /// </summary>
         private DateTimePickerFormat format;
         private string customFormat;
@@ -106,28 +107,72 @@
 
         private string CheckFormat(string s)
         {
-            // Parsing uses the current culture.
-            if (!DateTime.TryParse(s, out DateTime t))
+            // Text in the current Format is read with its own pattern, so a date this control
+            // wrote always parses back to the same date.
+            if (!TryParseDate(s, out DateTime t))
                 return "";
 
-            // A format outside the four cases returns the input unchanged. In Custom mode with no
-            // custom format set, ToString(null) gives the general date and time pattern.
+            // A format outside the four cases returns the input unchanged.
+            return FormatDate(t) ?? s;
+        }
+
+        /// <summary>
+        /// Returns the pattern that the current Format renders with, or null when there is no
+        /// single pattern to parse against exactly.
+        /// </summary>
+        private string GetPattern()
+        {
+            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+
             switch (format)
             {
                 case DateTimePickerFormat.Long:
-                    s = t.ToLongDateString();
-                    break;
+                    return info.LongDatePattern;
                 case DateTimePickerFormat.Short:
-                    s = t.ToShortDateString();
-                    break;
+                    return info.ShortDatePattern;
                 case DateTimePickerFormat.Time:
-                    s = t.ToShortTimeString();
-                    break;
+                    return info.ShortTimePattern;
                 case DateTimePickerFormat.Custom:
-                    s = t.ToString(customFormat);
-                    break;
-            }
-            return s;
+                    // Without a custom format the text uses the general pattern, which the
+                    // culture parse handles.
+                    return string.IsNullOrEmpty(customFormat) ? null : customFormat;
+                default:
+                    return null;
+            }
+        }
+
+        private bool TryParseDate(string s, out DateTime t)
+        {
+            string pattern = GetPattern();
+
+            if (pattern != null && DateTime.TryParseExact(s, pattern, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out t))
+                return true;
+
+            // Text in any other shape falls back to parsing with the current culture.
+            return DateTime.TryParse(s, out t);
+        }
+
+        /// <summary>
+        /// Renders a date in the current Format, or returns null for a format outside the four
+        /// cases.
+        /// </summary>
+        private string FormatDate(DateTime t)
+        {
+            // In Custom mode with no custom format set, ToString(null) gives the general date and
+            // time pattern.
+            switch (format)
+            {
+                case DateTimePickerFormat.Long:
+                    return t.ToLongDateString();
+                case DateTimePickerFormat.Short:
+                    return t.ToShortDateString();
+                case DateTimePickerFormat.Time:
+                    return t.ToShortTimeString();
+                case DateTimePickerFormat.Custom:
+                    return t.ToString(customFormat);
+                default:
+                    return null;
+            }
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -138,34 +183,19 @@
                 frm.buttonOK.FlatStyle = button.FlatStyle;
 
                 // The dialog starts at today unless the text box holds a date, which is parsed in
-                // its place.
+                // its place the same way Value reads it.
                 DateTime t = DateTime.Today;
 
-                if (!string.IsNullOrWhiteSpace(textBox.Text) && !DateTime.TryParse(textBox.Text, out t))
+                if (!string.IsNullOrWhiteSpace(textBox.Text) && !TryParseDate(textBox.Text, out t))
                     t = DateTime.Today;
 
                 frm.monthCalendar.SetDate(t);
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    string s = "";
-                    // Same switch as CheckFormat, applied directly to the selected date.
-                    switch (format)
-                    {
-                        case DateTimePickerFormat.Long:
-                            s = frm.monthCalendar.SelectionStart.ToLongDateString();
-                            break;
-                        case DateTimePickerFormat.Short:
-                            s = frm.monthCalendar.SelectionStart.ToShortDateString();
-                            break;
-                        case DateTimePickerFormat.Time:
-                            s = frm.monthCalendar.SelectionStart.ToShortTimeString();
-                            break;
-                        case DateTimePickerFormat.Custom:
-                            s = frm.monthCalendar.SelectionStart.ToString(customFormat);
-                            break;
-                    }
-                    textBox.Text = s;
+                    // Same rendering as CheckFormat, applied directly to the selected date; a
+                    // format outside the four cases writes empty text.
+                    textBox.Text = FormatDate(frm.monthCalendar.SelectionStart) ?? "";
                     ValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
